The swipe test checks the colour of the shared picture by decoding share.jpg inline and calling GetPixel twice in the same expression, once per channel. The two checks repeat this pattern. When one fails, xUnit reports only that the condition was false and never shows the colour it found. Reading a pixel from a written picture should be a single step, and a failure should show the colour.

In the swipe test, each colour check opens share.jpg through Jpg inside a using statement. It calls b.GetPixel(360, 200) once for Blue and again for Red, and hands the combined condition to Assert.True with no message. The first check expects Blue above 200 and Red above 200, because the first page's own picture is not pure blue there. The second expects Blue above 200 and Red below 60, after the drag has snapped to the pure blue second page. The two lines differ only in the Red bound, yet each one repeats the decode, the disposal and the double pixel lookup. If the snap or the chosen page goes wrong, the test ends with a bare "Assert.True() Failure" and gives no clue whether the pixel came out red, white or something else.

I want a small static helper beside Jpg that takes a picture name and a position, decodes the file, reads that one pixel and disposes the bitmap before it returns the SKColor. SKColor is a value type, so returning it from inside the using is safe. Each check then becomes a local colour plus one Assert.True that carries a message with the colour appended. This does not loosen anything, because the bounds and the position stay exactly as they are. Only the failure text gains information, so the checks get sharper.

I could fold the whole swipe round (set anchoredPosition, drag, share, assert the snap, read the pixel) into a local function. The two rounds are not symmetric, though. The first also taps tabTimeline between the drag and the share, and the second does not. A shared routine would either tap the tab a second time, which changes the input the game sees, or need an awkward extra parameter. Pulling out only the read-back keeps the scripted input identical and still removes the repeated decode-and-lookup.

The helper keeps SKBitmap's own convention that rows count from the top, and its doc comment says so. That way nobody mixes it up with the bottom-up coordinates the game uses. If share.jpg is missing, Jpg returns null and the pixel read throws, just as the current inline using does. A missing file therefore still fails the test rather than passing quietly. Nothing outside the test class uses these private helpers, and no names that other code relies on change.

For the first round, with the page at -300 and snapped back to 0, the current line decodes share.jpg and evaluates GetPixel(360, 200) twice. The new lines evaluate it once, keep it as first, and on failure report something like "first page at (360,200)" followed by the colour. For the second round, at -400 and snapped to -720, the condition stays Blue above 200 and Red below 60. A shared picture whose red channel is high there now fails with the actual colour in the message, where today it gives only a failed boolean.

@@ -43,6 +43,15 @@
     static Result Read(Texture2D t) => Read(t.GetPixels32().SelectMany(c => new[] { c.r, c.g, c.b }).ToArray(), t.width, t.height);
 
     static SKBitmap Jpg(string name) => SKBitmap.Decode(Path.Combine(Dir, name));
+
+    /// <summary>
+    /// Decodes one of the written pictures, reads a single pixel (rows counted from the top, as
+    /// SKBitmap does) and frees the bitmap before returning the colour.
+    /// </summary>
+    static SKColor Pixel(string name, int x, int y)
+    {
+        using (SKBitmap b = Jpg(name)) return b.GetPixel(x, y);
+    }
 
     static Result Read(SKBitmap b) => Read(b.Pixels.SelectMany(c => new[] { c.Red, c.Green, c.Blue }).ToArray(), b.Width, b.Height);
 
@@ -180,12 +189,14 @@
         Game.Do("drag " + C + "objShareImages", "tap " + C + "objRadioGroup/tabTimeline", "tap " + C + "btnShare");
         Assert.Equal(0, content.anchoredPosition.x);
         // The first page's own picture is not pure blue at (360,200): both blue and red are high.
-        using (SKBitmap b = Jpg("share.jpg")) Assert.True(b.GetPixel(360, 200).Blue > 200 && b.GetPixel(360, 200).Red > 200);
+        SKColor first = Pixel("share.jpg", 360, 200);
+        Assert.True(first.Blue > 200 && first.Red > 200, "first page at (360,200) " + first);
         content.anchoredPosition = new Vector2(-400, 0);
         Game.Do("drag " + C + "objShareImages", "tap " + C + "btnShare");
         Assert.Equal(-720, content.anchoredPosition.x);
         // Now the pure blue second page was shared: red stays low.
-        using (SKBitmap b = Jpg("share.jpg")) Assert.True(b.GetPixel(360, 200).Blue > 200 && b.GetPixel(360, 200).Red < 60);
+        SKColor second = Pixel("share.jpg", 360, 200);
+        Assert.True(second.Blue > 200 && second.Red < 60, "second page at (360,200) " + second);
         Assert.Equal(2, UnityBridge.Shares.Count);
         Assert.Empty(UnityHost.Errors);
     }
